Adding a new kind of breakable prop to a scene means editing this script today. Someone has to add a tag, add a mass field and copy one of the eleven conversion blocks. A level designer cannot make, say, a trash bin or a bench breakable from the inspector. We want extra tags, each with its own mass, to be listable on the component. Their objects should then get the same treatment as the built-in props. Scenes that list nothing must behave exactly as they do now.

Start runs eleven near-identical blocks. Each one calls GameObject.FindGameObjectsWithTag for one hard-coded tag. For every object found, it adds a Rigidbody through the string form of AddComponent and sets rigidbody.mass from a dedicated public float. It then calls Sleep, casts the collider to MeshCollider to make it convex, and assigns physicMaterial as the shared material. The header comment states the cost of this design plainly: a new prop type needs a new tag, a new mass field and a copied block. The set of breakable props is therefore fixed at compile time, and the only per-type knob a designer has is the mass of those eleven types.

The gap is that there is no data-driven path. The steps for a prop are fully described by a tag and a mass, so the natural inspector-facing shape is a list of tags plus a parallel list of masses. I will add two public arrays, tagsExtras and massasExtras, matched by position. I will also add a public massaPadraoExtra (default 1) for tags whose mass entry is missing. Unity serialises plain string and float arrays without any extra type, and the component is already marked serialisable, so nothing new has to be imported.

I considered folding the eleven existing blocks into the same table, or routing them through a shared helper. That would remove most of the duplication, but it would rewrite every block. It would also change which object wins when tags overlap, and it is not what this feature needs. The built-in fields such as massaDaPedra are public and probably already tuned in saved scenes, so they and their blocks stay untouched. The extras are processed after the last built-in block, the PosteLuz one, so the built-in order of conversion is unchanged.

The per-object steps for the extras go into a private method, TornarFisico, placed just before Start. It repeats the same five steps with the same legacy API calls the blocks use: AddComponent("Rigidbody"), obj.rigidbody, obj.collider and the MeshCollider cast. An extra prop therefore behaves identically to a built-in one: it sleeps at load, uses a convex collider and shares the one physicMaterial asset. It is private because nothing outside needs it, and its name follows the Portuguese naming of the rest of the class.

Overlap is the first real edge case. A designer might list "Cone" in tagsExtras, or list the same new tag twice. Without care, the second pass would call AddComponent("Rigidbody") on an object that already has one. Unity refuses a second Rigidbody, and the following obj.rigidbody.mass would then silently overwrite the mass set earlier. So the helper returns early when obj.rigidbody is already non-null. The first conversion of an object wins, and built-in tags always keep their built-in mass. The same check also means a prop that a designer already gave a Rigidbody in the editor is left alone. That seems right, because such a prop is already dynamic by design.

Unlike the blocks, the helper skips objects that already have a Rigidbody. A reader might take that for a behaviour change for built-in tags, but the built-in blocks do not call the helper, so their behaviour does not change at all.

Blank entries are the second edge case. An inspector array that has been resized but not yet filled in holds empty strings. FindGameObjectsWithTag does not accept a null or empty tag, so the loop skips entries where string.IsNullOrEmpty is true. A tag that is spelled correctly but not defined in the Tag Manager is probably still going to throw, just as a missing built-in tag would. I keep that behaviour rather than swallowing it, because a silent skip would hide a typo. The loop also does nothing when tagsExtras is null, which can only happen if code assigns null, since the field initialiser is an empty array.

Mismatched lengths are the third case. If massasExtras is shorter than tagsExtras, index i has no mass, and the expression falls back to massaPadraoExtra. Extra mass entries beyond the tag count are simply never read. I chose a fallback over a thrown error because designers will usually add the tag first and tune the mass afterwards. A default of 1 matches the lightest built-in props such as massaDaGrade and massaDoOutdoor.

The collider requirement carries over unchanged. The comment in the first block says every tagged object must have a MeshCollider, and that the cast throws or gives a null reference otherwise. That stays true for the extras, because the helper uses the same cast. I will reword the comment so it explicitly covers tags listed in tagsExtras, so nobody assumes the inspector path is more forgiving.

Two examples make this concrete. First, take tagsExtras set to "Lixeira" and "Banco", with massasExtras holding only 4. Under the present lines neither kind of object gets a Rigidbody, so they stay static scenery. Under the new lines every Lixeira becomes a sleeping body of mass 4, and every Banco becomes one of mass 1 through massaPadraoExtra. Second, take tagsExtras holding "Cone" with mass 9. Today that list does not exist, and cones get mass massaDoCone, 2. With the new lines the Cone block still runs first and sets 2. The extra pass then finds each cone already carrying a Rigidbody and skips it, so cones stay at 2 rather than flipping to 9.

Existing callers are unaffected. The example scene adds the component with AddComponent<Quebravel>() and sets only physicMaterial, so both arrays stay empty, the loop runs zero times, and Start converts exactly what it did before. The test fetches the script by object name, and no public member it could rely on is renamed or removed. The header comment is also updated: a new prop type no longer strictly needs a copied block, and that statement has to say so.

A test should pin down four things. A tag listed in tagsExtras gets a sleeping Rigidbody with the mass at the same index, a convex MeshCollider and the shared physicMaterial. A tag without a mass entry gets massaPadraoExtra. An empty entry is ignored without an exception. And an extra entry naming a built-in tag leaves the built-in mass in place. A scene with empty arrays should still show the existing masses for all eleven built-in tags.

@@ -2,8 +2,9 @@
  * Turns scene props into physics bodies when the scene starts, grouping them by eleven tags. Each
  * tag gets the same steps: add a Rigidbody, set its mass from the matching public field, put it to
  * sleep, make its MeshCollider convex and assign the shared physicMaterial. Only the tag and the
- * mass field differ between the blocks. A new prop type therefore needs a new tag, a new mass
- * field and a copied block.
+ * mass field differ between the blocks. A new prop type no longer needs a new field and a copied
+ * block: its tag can be listed in tagsExtras, with its mass at the same position in massasExtras,
+ * straight from the inspector. Those entries go through the same steps after the built-in tags.
  */
 using UnityEngine;
 
@@ -31,13 +32,43 @@
 	public float massaDoSemaforo = 5;
 	public float massaDaPedra = 15;
 	public float massaDoPosteLuz = 5;
+	
+	/// <summary>
+	/// Extra tags converted with the same steps as the built-in ones, after them. Empty entries
+	/// are ignored. An object that already has a Rigidbody, for example because its tag is also a
+	/// built-in one or is listed twice, keeps the mass it got first.
+	/// </summary>
+	public string[] tagsExtras = new string[0];
+	/// <summary>
+	/// Mass for each entry of tagsExtras, matched by position. A tag with no entry here uses
+	/// massaPadraoExtra.
+	/// </summary>
+	public float[] massasExtras = new float[0];
+	public float massaPadraoExtra = 1;
 		
 	
 	
+	/// <summary>
+	/// Same steps as each built-in block, for objects found through tagsExtras. Objects that
+	/// already carry a Rigidbody are left as they are, since Unity refuses a second Rigidbody on
+	/// one GameObject and the mass would otherwise be overwritten.
+	/// </summary>
+	private void TornarFisico(GameObject obj, float massa) {
+		if (obj.rigidbody != null) {
+			return;
+		}
+		obj.AddComponent("Rigidbody");
+		obj.rigidbody.mass = massa;
+		obj.rigidbody.Sleep();
+		((MeshCollider)obj.collider).convex = true;
+		obj.collider.sharedMaterial = physicMaterial;
+	}
+	
 	public void Start () {
 			
-			// Every object carrying a tag must already have a MeshCollider. The cast below throws
-			// if the collider is another type, and gives a null reference if there is no collider.
+			// Every object carrying one of these tags, or a tag listed in tagsExtras, must already
+			// have a MeshCollider. The cast below throws if the collider is another type, and gives
+			// a null reference if there is no collider.
 			GameObject[] objs = GameObject.FindGameObjectsWithTag("Grade");	
 			foreach(GameObject obj in objs) {
 				// The Rigidbody is added at runtime, so the props are static scenery in the editor
@@ -141,6 +172,22 @@
 				((MeshCollider)obj.collider).convex = true;
 				obj.collider.sharedMaterial = physicMaterial;
 	        }
+			
+			// Tags listed in the inspector go through the same steps. Blank entries are skipped;
+			// a tag missing from the Tag Manager throws, as a missing built-in tag would.
+			if (tagsExtras != null) {
+				for (int i = 0; i < tagsExtras.Length; i++) {
+					string tagExtra = tagsExtras[i];
+					if (string.IsNullOrEmpty(tagExtra)) {
+						continue;
+					}
+					float massa = (massasExtras != null && i < massasExtras.Length) ? massasExtras[i] : massaPadraoExtra;
+					objs = GameObject.FindGameObjectsWithTag(tagExtra);
+					foreach(GameObject obj in objs) {
+						TornarFisico(obj, massa);
+					}
+				}
+			}
 		
 	}
 
